LocalSignalsDataInfo reads every signal's value once, while it is being constructed, and offers no way to read them again. If the signal data changes afterwards, the object keeps reporting the old values, and the only remedy is to build a new one. Users of an existing instance should be able to bring its values up to date on request. Without such a request, values must stay as they were at construction.

The constructor fills `_wireValues` in a loop. For each signal it wraps `DataTdr` in a `NativeDataType`, gets a reader from `_marshaler`, and stores what the reader returns for `DataPointer`. That loop is the only thing that reads the native data, and it exists only inside the constructor. The values are therefore a snapshot of the moment of creation. The object still holds both `_signalDataInfoArray` and `_marshaler`, so it already has everything it needs for a second read and only lacks a way to ask for one.

I want the second read to be explicit. Reading the pointer each time a value is requested would also give current data, but it would change what existing users get: two requests could return different values, and signals read at different times would no longer form one set. The debug target service constructs this class from a signal array and its target's marshaler, and it should keep getting the snapshot it gets today. So I move the loop into a private `ReadWireValues`, which the constructor calls, and add a public `RefreshWireValues` that calls the same code. Both paths then convert a value in exactly the same way.

Take one integer signal that holds 5 at construction and is later changed to 7 at the same address. Under the present code its slot in `_wireValues` stays 5 for the life of the object. With the new code it is still 5 until `RefreshWireValues` is called, and 7 after that. If nobody calls the method, nothing differs.

A failure halfway through needs care. Suppose two signals hold 5 and 10, both change, and the reader throws on the second one during a refresh. Writing straight into `_wireValues` would leave a new first value beside an old second one. `ReadWireValues` therefore fills a fresh array, and `RefreshWireValues` copies it over only once every read has succeeded, so after the exception the slots still hold 5 and 10. Copying into the existing array also means the field is never reassigned. Its length cannot change either, so the length checks in `CheckObjectInvariant` have no need to run again. The copy takes no lock, so a refresh that overlaps with a lookup on another thread has to be coordinated by the caller.

The new risk is lifetime. Today the pointers are dereferenced only during construction, whereas a refresh dereferences them later, when the native memory may have been freed. This class cannot detect that, so the method's documentation has to make it the caller's responsibility. The comment that ties values to the moment of creation also needs rewording. A test should pin down that a changed signal keeps its old value until the refresh and shows the new one afterwards, and that a reader which throws leaves all earlier values in place.

@@ -36,20 +36,40 @@
             _wireIdentifiers = _signalDataInfoArray.Select(signalDataInfo => signalDataInfo.MarshalSignalId());
             _marshaler = marshaler;
 
-            _wireValues = new object?[_signalDataInfoArray.Length];
-            for (int i = 0; i < _signalDataInfoArray.Length; i++)
+            // Values are read eagerly, so each value reflects the signal's data at the moment this
+            // object was created or last refreshed, and not when it is read later.
+            _wireValues = ReadWireValues();
+            // The invariant requires identifiers, values and signals to have the same length, and
+            // index i refers to the same signal in all of them.
+            CheckObjectInvariant();
+        }
+
+        /// <summary>
+        /// Reads the values of all signals again, replacing the values read earlier.
+        /// </summary>
+        /// <remarks>
+        /// The native data of every signal must still be alive when this is called.
+        /// If reading any signal fails, all of the earlier values are kept.
+        /// </remarks>
+        public void RefreshWireValues()
+        {
+            // Read everything before replacing anything, so that a failure can't leave a mix of
+            // old and new values.
+            ReadWireValues().CopyTo(_wireValues, 0);
+        }
+
+        private unsafe object?[] ReadWireValues()
+        {
+            var values = new object?[_signalDataInfoArray.Length];
+            for (int i = 0; i < values.Length; i++)
             {
                 // The native type wrapper lives only for this iteration, and the value is read out
                 // with the reader while it is still alive.
                 using var tdr = new NativeDataType(_signalDataInfoArray[i].DataTdr, NativeRuntimeExecutionLibrary.Instance);
                 var copier = _marshaler.GetReader(tdr);
-                // Values are read eagerly during construction, so each value reflects the signal's
-                // data at the moment this object was created and not when it is read later.
-                _wireValues[i] = copier((void*)_signalDataInfoArray[i].DataPointer, null, null);
+                values[i] = copier((void*)_signalDataInfoArray[i].DataPointer, null, null);
             }
-            // The invariant requires identifiers, values and signals to have the same length, and
-            // index i refers to the same signal in all of them.
-            CheckObjectInvariant();
+            return values;
         }
 
         private void CheckObjectInvariant()
